The log mail for document, new vendor and payment schedule uploads opens with a misleading line. Every mail says the record was "Created/Edited/Deleted", whatever happened, and then "by" followed by the entry's own ID, so the record number reads as if it were the person who acted. The opening line should identify the record by its ID and state the one action that took place, in all four log mails. The "Created By", "Updated By" and "Deleted By" lines stay as they are. Any other action keeps the combined wording.

The first line of each mail is assembled from a fixed string and the entry's key. The text "Created/Edited/Deleted" is a literal, so the Action argument has no influence on it, although the very next lines do compare Action with CrudAction.Create, Edit and Delete. After the literal comes " by " and then _Entry.EntryID. A reader naturally takes what follows "by" as the actor, but it is the record. So the sentence is wrong twice: it does not say what happened, and it attributes the event to the record itself.

An example makes it plain. Take a create with EntryID 42 and a CreatedBy that prints as 7. Today the body opens with "Record was <b><em>Created/Edited/Deleted</b></em> by 42<br>" and continues with "Created By: 7<br>". That is two different "by" values in two adjacent lines, and only the second is a user. With the new lines the body opens with "Record 42 was <b><em>Created</b></em><br>", followed by the same "Created By: 7<br>". For a delete of the same entry, the opening is identical to the create case today; it becomes "Record 42 was <b><em>Deleted</b></em><br>", and the "Deleted By" line still takes its value from UpdatedBy.

I considered keeping "by" and putting the user after it. That would mean choosing between CreatedBy and UpdatedBy in the header with the same three conditions that the audit lines already apply, and the mail would then name the user twice in a row. It also leaves no good place for the record's ID, which is worth keeping because it is what someone uses to find the entry. Moving the ID next to the word "Record" and dropping "by" makes the sentence true, and the audit lines go on answering who did it.

The wording itself depends only on the action, not on the entry type, so one small private static method can supply it to all four mails. Repeating three conditions in each method would work too, but that is how four copies drift apart. I would rather not have the helper build the audit lines as well: it would need CreatedBy and UpdatedBy as arguments, and calling ToString() on both up front would touch a value that is only read today when its own action applies. Keeping the helper to a single word avoids that.

CrudAction probably has members beyond the three handled here, and the existing comment says that an action outside the three adds no audit line. For such a value I keep "Created/Edited/Deleted". It is vague, but it invents nothing, and it is what those calls print now. The ID still moves in that case: an entry 42 with some other action reads "Record 42 was <b><em>Created/Edited/Deleted</b></em><br>". Throwing there would be worse, since a log mail has no business failing over its own wording.

I pick "Edited" and not "Updated" for the edit case because the header already uses that word, even though the audit line below it says "Updated By". The comparisons use the same == form as the neighbouring lines. The closing tags stay in their present order, since that is a separate matter from what the sentence says.

The two comments in the document method describe exactly the behaviour that goes away: one says that the wording is the literal text on every call, the other gives "by 42<br>" as the ending. Both have to be replaced by a description of the new header. The comment about Delete and UpdatedBy remains correct.

A test should capture the body for each of the four entry types. With EntryID 42 it should pin the exact opening for create, edit and delete, check that " by 42" is gone, and confirm that the matching audit line follows directly. One more case with an action outside the three should show the combined wording and no audit line. If anything reads these bodies automatically, it would notice the changed opening, so that is worth checking beforehand.

@@ -16,6 +16,18 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Gives the word the mail header uses for the action. An action other than create, edit
+        /// or delete keeps the combined wording.
+        /// </summary>
+        private static string GetUploadActionWording(CrudAction Action)
+        {
+            if (Action == CrudAction.Create) return "Created";
+            if (Action == CrudAction.Edit) return "Edited";
+            if (Action == CrudAction.Delete) return "Deleted";
+            return "Created/Edited/Deleted";
+        }
+
+        /// <summary>
         /// Logs a WsSynenexUploadDocumentIn entry. The amount uses two fixed decimals and the
         /// invoice date a day-month-year pattern.
         /// </summary>
@@ -28,13 +40,11 @@
             //Email
             if (senderEmailAddress != "")
             {
-                // The action wording is the literal text Created/Edited/Deleted on every call.
-                // Which action happened shows only through the Created By, Updated By or Deleted
-                // By line added next.
-                string emailMsg = "Record was <b><em>" + "Created/Edited/Deleted";
-                // The header ends with the EntryID after the word "by", so EntryID 42 gives "...
-                // by 42<br>".
-                emailMsg = emailMsg + "</b></em> by " + _Entry.EntryID.ToString() + "<br>";
+                // The header names the record by its EntryID and states the action, so creating
+                // EntryID 42 gives "Record 42 was Created" with the action emphasised. Who did it
+                // is left to the Created By, Updated By or Deleted By line added next.
+                string emailMsg = "Record " + _Entry.EntryID.ToString() + " was <b><em>" + GetUploadActionWording(Action);
+                emailMsg = emailMsg + "</b></em><br>";
                 if (Action == CrudAction.Create) emailMsg = emailMsg + "Created By: " + _Entry.CreatedBy.ToString() + "<br>";
                 if (Action == CrudAction.Edit) emailMsg = emailMsg + "Updated By: " + _Entry.UpdatedBy.ToString() + "<br>";
                 // Delete is reported from UpdatedBy, and an action outside the three adds no audit
@@ -93,8 +103,8 @@
             //Email
             if (senderEmailAddress != "")
             {
-                string emailMsg = "Record was <b><em>" + "Created/Edited/Deleted";
-                emailMsg = emailMsg + "</b></em> by " + _Entry.EntryID.ToString() + "<br>";
+                string emailMsg = "Record " + _Entry.EntryID.ToString() + " was <b><em>" + GetUploadActionWording(Action);
+                emailMsg = emailMsg + "</b></em><br>";
                 if (Action == CrudAction.Create) emailMsg = emailMsg + "Created By: " + _Entry.CreatedBy.ToString() + "<br>";
                 if (Action == CrudAction.Edit) emailMsg = emailMsg + "Updated By: " + _Entry.UpdatedBy.ToString() + "<br>";
                 if (Action == CrudAction.Delete) emailMsg = emailMsg + "Deleted By: " + _Entry.UpdatedBy.ToString() + "<br>";
@@ -138,8 +148,8 @@
             //Email
             if (senderEmailAddress != "")
             {
-                string emailMsg = "Record was <b><em>" + "Created/Edited/Deleted";
-                emailMsg = emailMsg + "</b></em> by " + _Entry.EntryID.ToString() + "<br>";
+                string emailMsg = "Record " + _Entry.EntryID.ToString() + " was <b><em>" + GetUploadActionWording(Action);
+                emailMsg = emailMsg + "</b></em><br>";
                 if (Action == CrudAction.Create) emailMsg = emailMsg + "Created By: " + _Entry.CreatedBy.ToString() + "<br>";
                 if (Action == CrudAction.Edit) emailMsg = emailMsg + "Updated By: " + _Entry.UpdatedBy.ToString() + "<br>";
                 if (Action == CrudAction.Delete) emailMsg = emailMsg + "Deleted By: " + _Entry.UpdatedBy.ToString() + "<br>";
@@ -197,8 +207,8 @@
             //Email
             if (senderEmailAddress != "")
             {
-                string emailMsg = "Record was <b><em>" + "Created/Edited/Deleted";
-                emailMsg = emailMsg + "</b></em> by " + _Entry.EntryID.ToString() + "<br>";
+                string emailMsg = "Record " + _Entry.EntryID.ToString() + " was <b><em>" + GetUploadActionWording(Action);
+                emailMsg = emailMsg + "</b></em><br>";
                 if (Action == CrudAction.Create) emailMsg = emailMsg + "Created By: " + _Entry.CreatedBy.ToString() + "<br>";
                 if (Action == CrudAction.Edit) emailMsg = emailMsg + "Updated By: " + _Entry.UpdatedBy.ToString() + "<br>";
                 if (Action == CrudAction.Delete) emailMsg = emailMsg + "Deleted By: " + _Entry.UpdatedBy.ToString() + "<br>";
